The order popup tests barely cover the edges of the extra charge or the server saying no. Assignment is tried only with 3000 and refused only at 10001, so a wrong lower limit, or an allowed maximum that is turned away, would go unnoticed. Please cover both ends of the allowed range from 1 to 10000, zero and negative amounts, and assignment with no extra charge. Also cover a server refusal of an assignment or a partner cancel, and both answers to the extra charge warning on a status change. No existing check should be lost.

The assignment test applies one extra charge, 3000, and expects the posted body to carry that same number. 3000 sits comfortably inside the range from 1 to 10000, so the test says the feature works for an ordinary amount and nothing about where the range begins or ends. A comparison written as strictly less than 10000, or strictly greater than 1, passes it without complaint.

The refusal test has the matching gap. Its comment calls 10001 one above the top of the allowed range, and that is the only amount it tries. The lower limit of 1 is mentioned there but never exercised, so a validation that only checks the maximum satisfies the test while an operator can confirm a charge of zero or even a negative one.

The other gaps are about answers rather than amounts. The end of the declined-warning test checks that no request is made, but not that the popup stays where it is, and an implementation that swallowed the order change and closed the window would pass. The partner cancel test ends with one removed popup, which is the success path; what happens when the server refuses the cancel deserves its own case.

For the amounts I turn the two existing tests into theories instead of writing near copies. The bodies are already right; only the number varies. Accepted amounts become 1, 3000 and 10000, which keeps the ordinary value and adds both ends. Refused amounts become -1, 0 and 10001, so the present value stays there as well. The refusal test's name speaks of being above 10000, which is false for two of the three inputs, so it has to be renamed to talk about being outside the range.

Making the amount a parameter means the expected body has to follow it. Today the pattern contains the fixed text "amount":3000 followed by a wildcard. If I passed 1 into the popup and left the pattern alone, the posted body would hold "amount":1 and the check would fail for the wrong reason. With the pattern built from the parameter, an input of 1 expects "amount":1, 3000 still expects "amount":3000 and 10000 expects "amount":10000. The opening brace of the amount object must be doubled because the string is now interpolated.

That pattern keeps its trailing wildcard, so for an input of 1 it would also match an amount that merely starts with 1. I could tighten it by spelling out the character after the number, but that depends on how the amount is serialised, which I would have to check first. The case still proves the important thing: the smallest allowed charge is not refused and an assignment is sent with it. For 3000 the strength of the check is exactly what it is now.

On the refusing side, take 0. Under the present lines nothing ever feeds it in, so whatever the popup does with it is unknown to the suite. Under the new lines it goes through the same confirmation as 10001 and has to meet the same assertions that follow in that test. The value -1 goes the same way and guards against a check that only compares with zero for equality. I expect both to be refused, because the comment says the alert reports 1 as the bottom of the range.

Assignment without any charge also needs a case of its own. Once zero is refused, it matters that the refusal applies to a charge somebody chose and not to a popup where the charge was left alone. The new case only confirms, touching nothing on the extra charge, and expects the assignment to be posted for agent 7 and order 201 and the order to end up with agent 7. I deliberately do not assert how an absent charge looks in the body, since it could be omitted or sent as null and I have no reason to freeze either.

Next is the server refusing the assignment itself. The popup has done its own checks by then, the charge of 3000 is valid, and the request is sent; the answer is a 400 carrying a display message. The new case routes only the assign call to that reply, so the other calls keep the answers the map helper probably sets up. It then requires the request to have been made and the alert to contain the server's text. I use a contains check rather than equality because the assignment alert may add wording around the message, and that wording is not the point.

I considered a case in which the extra charge check with the address ending in check-addible comes back negative, because the assignment test verifies that this call happens. I leave it out. Whether a negative answer stops the assignment or merely withdraws the option of charging extra is a rule I would have to confirm first, and a test that guesses would pin the wrong behaviour.

For the status change warning I want both answers covered. The declined case gains a check that no popup is removed, next to the existing one that no call is made. Its counterpart answers yes for an assigned order carrying 3000, expects the change to SUBMITTED to be posted for that order and expects one popup to be removed. Without it, a command that never sends anything for an order with an extra charge would look correct, because silence is all the declined case asks for.

The cancel refusal mirrors the successful cancel: a partner that uses partner-submitted orders, a submitted order with its submit info, and a 400 reply with a display message. It expects the cancel route for that order to be called, the server's message to be the last alert, and zero popups removed. The count is the valuable part, since closing the popup after a refused cancel would leave the operator believing the order is gone. I expect the message to be shown verbatim here, though that rests on the cancel probably sharing its error handling with the status change.

Each of these cases sets its own state at the start, beginning with the sign-in call that the surrounding tests use. The accepted warning sets the alert answer to true explicitly, so it does not depend on the default or on what the declined case leaves behind. The new orders get ids of their own, 306 and 307, so a matched request clearly belongs to the case that made it.

Everything needed is already available: theories and inline data come from the xUnit namespace in use, and the HTTP fake already supports routed replies and status codes. No product code is touched and nothing is loosened; the existing assertions run as before, several of them now for more inputs. If one of the limit cases fails when first run, that is a defect in the range check worth fixing on its own, not a reason to drop the amount from the list.

@@ -194,48 +194,92 @@
             Assert.Equal("xlsx-bytes", new StreamReader(res.Data).ReadToEnd());
         }
 
-        [Fact]
-        public async Task AssigningAgentOnMapConfirmsExtraChargeAndPostsAssignment()
-        {
-            CoreServices.SignedIn();
-            using var http = new HttpTest();
-            // The confirmation applies a 3000 extra charge and confirms.
+        // Both ends of the allowed range are accepted, as is an ordinary amount between them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3000)]
+        [InlineData(10000)]
+        public async Task AssigningAgentOnMapConfirmsExtraChargeAndPostsAssignment(int amount)
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            // The confirmation applies the given extra charge and confirms.
+            var vm = await AssignmentMap(http, "SUBMITTED", c =>
+            {
+                c.ExtraCharge.IsApplied = true;
+                c.ExtraCharge.Amount = amount;
+                c.AssignCommand.Execute(null);
+            });
+            var scripts = new List<string>();
+            // Records the name of every script the map runs.
+            vm.ScriptExecutor.ScriptExcuted += (s, name, p) => scripts.Add(name);
+
+            // The map reports the agent id as a string, the way the page script would.
+            vm.ScriptHandler.SelectedAgent("7");
+            await Ui.Run(() => vm.AssignAgentCommand.Execute(vm.SelectedAgent));
+
+            // The extra charge is checked for partner 1 and order 201 before assigning.
+            http.ShouldHaveCalled("*/partners/1/force-assign-extra-charge/201/check-addible");
+            http.ShouldHaveCalled("*/api/manager/v1/orders/assign-agent").WithVerb(HttpMethod.Post)
+                .WithRequestBody($"*\"agentId\":7*\"orderId\":201*\"forceAssignExtraChargeAmount\":{{\"amount\":{amount}*");
+            // The map is told to select the agent.
+            Assert.Contains("selectAgent", scripts);
+            // The order is reloaded from the detail reply, which names agent 7.
+            Assert.Equal(7, vm.Order.Agent.Id);
+            // The assigned agent is now shown as on an order.
+            Assert.Equal(AgentOrderStatus.ON_ORDER, vm.AgentOrderStatus);
+        }
+
+        [Fact]
+        public async Task AssigningWithoutExtraChargePostsAssignment()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            // The confirmation leaves the extra charge untouched and confirms.
+            var vm = await AssignmentMap(http, "SUBMITTED", c => c.AssignCommand.Execute(null));
+
+            await Ui.Run(() => vm.AssignAgentCommand.Execute(vm.AgentList.Single()));
+
+            // The range of the extra charge does not stand in the way when none is chosen.
+            http.ShouldHaveCalled("*/api/manager/v1/orders/assign-agent").WithVerb(HttpMethod.Post)
+                .WithRequestBody("*\"agentId\":7*\"orderId\":201*");
+            Assert.Equal(7, vm.Order.Agent.Id);
+        }
+
+        [Fact]
+        public async Task AssignmentRefusedByServerShowsItsMessage()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
             var vm = await AssignmentMap(http, "SUBMITTED", c =>
             {
                 c.ExtraCharge.IsApplied = true;
                 c.ExtraCharge.Amount = 3000;
                 c.AssignCommand.Execute(null);
             });
-            var scripts = new List<string>();
-            // Records the name of every script the map runs.
-            vm.ScriptExecutor.ScriptExcuted += (s, name, p) => scripts.Add(name);
-
-            // The map reports the agent id as a string, the way the page script would.
-            vm.ScriptHandler.SelectedAgent("7");
-            await Ui.Run(() => vm.AssignAgentCommand.Execute(vm.SelectedAgent));
-
-            // The extra charge is checked for partner 1 and order 201 before assigning.
-            http.ShouldHaveCalled("*/partners/1/force-assign-extra-charge/201/check-addible");
-            http.ShouldHaveCalled("*/api/manager/v1/orders/assign-agent").WithVerb(HttpMethod.Post)
-                .WithRequestBody("*\"agentId\":7*\"orderId\":201*\"forceAssignExtraChargeAmount\":{\"amount\":3000*");
-            // The map is told to select the agent.
-            Assert.Contains("selectAgent", scripts);
-            // The order is reloaded from the detail reply, which names agent 7.
-            Assert.Equal(7, vm.Order.Agent.Id);
-            // The assigned agent is now shown as on an order.
-            Assert.Equal(AgentOrderStatus.ON_ORDER, vm.AgentOrderStatus);
-        }
-
-        [Fact]
-        public async Task ExtraChargeAbove10000IsRefusedAndNothingAssigned()
+            // Only the assignment itself is refused; the calls before it still succeed.
+            http.ForCallsTo("*/orders/assign-agent")
+                .RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"ORDER_NOT_FOUND\",\"displayMessage\":\"배차 실패\"}}", 400);
+
+            await Ui.Run(() => vm.AssignAgentCommand.Execute(vm.AgentList.Single()));
+
+            http.ShouldHaveCalled("*/orders/assign-agent");
+            Assert.Contains("배차 실패", CoreServices.Alerts.LastMessage);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(10001)]
+        public async Task ExtraChargeOutsideRangeIsRefusedAndNothingAssigned(int amount)
         {
             CoreServices.SignedIn();
             using var http = new HttpTest();
             var vm = await AssignmentMap(http, "SUBMITTED", c =>
             {
                 c.ExtraCharge.IsApplied = true;
-                // One above the top of the allowed range from 1 to 10000 that the alert reports.
-                c.ExtraCharge.Amount = 10001;
+                // Below or above the allowed range from 1 to 10000 that the alert reports.
+                c.ExtraCharge.Amount = amount;
                 c.AssignCommand.Execute(null);
             });
 
@@ -304,6 +348,26 @@
                          CoreServices.Alerts.LastMessage);
             // Declining the warning means no request is made.
             http.ShouldNotHaveMadeACall();
+            // The popup stays open, so another status can be chosen.
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task AcceptingExtraChargeWarningPostsStatusChangeAndClosesPopup()
+        {
+            CoreServices.SignedIn();
+            // The alert fake answers yes to every confirmation.
+            CoreServices.Alerts.Answer = true;
+            using var http = new HttpTest();
+            http.RespondWith("{\"success\":true}");
+            var vm = CoreServices.Get<ChangeOrderStatusViewModel>();
+            vm.SetParameters(new Order { Id = 306, Status = OrderStatus.ASSIGNED, MonitoringPartnerId = 1, ForceAssignExtraChargeAmount = 3000 });
+
+            await Ui.Run(() => vm.ChangeOrderStatusCommand.Execute(OrderStatus.SUBMITTED));
+
+            http.ShouldHaveCalled("*/api/manager/v1/orders/change-status").WithVerb(HttpMethod.Post)
+                .WithRequestJson(new { orderId = 306, orderStatus = "SUBMITTED" });
+            Assert.Equal(1, CoreServices.Navigation.Removed);
         }
 
         [Fact]
@@ -343,6 +407,25 @@
             // The cancel goes to the order's own route, not to the status change route.
             http.ShouldHaveCalled("*/api/manager/v1/orders/302/cancel").WithVerb(HttpMethod.Post);
             Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task RefusedPartnerCancelShowsServerMessageAndStaysOpen()
+        {
+            var settings = CoreServices.SignedIn();
+            settings.User = new UserInfo(ManagerType.PARTNER, null, null, new Partner { Id = 1, UsePartnerSubmitOrder = true });
+            using var http = new HttpTest();
+            // A 400 with a display message for an order the server no longer lets go.
+            http.RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"INVALID_ORDER_STATUS\",\"displayMessage\":\"취소할 수 없는 상태\"}}", 400);
+            var vm = CoreServices.Get<ChangeOrderStatusViewModel>();
+            vm.SetParameters(new Order { Id = 307, Status = OrderStatus.SUBMITTED, MonitoringPartnerId = 1, PartnerSubmitOrderInfo = new PartnerSubmitOrderInfo() });
+
+            await Ui.Run(() => vm.CancelPartnerSubmitOrderCommand.Execute(null));
+
+            http.ShouldHaveCalled("*/api/manager/v1/orders/307/cancel").WithVerb(HttpMethod.Post);
+            Assert.Equal("취소할 수 없는 상태", CoreServices.Alerts.LastMessage);
+            // Closing here would look as if the order had been canceled.
+            Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
         [Fact]
